A to-do whose text contains a character that XML does not allow, such as the vertical tab that comes with text pasted from a word processor, yields a tree that cannot be written out, so the whole list fails to save. Such items should save, with a space in place of each forbidden character and all other text, emoji included, kept.

CreateXMLTree hands each pair.Value straight to an XElement. LINQ to XML accepts any string at that point and only checks characters when the tree is turned into text. The tree therefore looks fine when it is built, and an ArgumentException appears later, at serialisation. ToDoAttribute assigns the result to attribute.XmlTree, which probably serialises it, so one stray control character in one item would block saving every item.

I want to clean the values where the tree is built, because that is where the XML restriction begins to matter. Cleaning in the constructor that takes the ToDoItem list would miss dictionaries filled any other way, since AllToDoDataAsStringDict is a public list, and it would alter the in-memory data as well. Switching off character checks in a writer is no answer either: the output would then be rejected on reading. Escaping the characters would preserve them, but it would change the stored format and need matching decoding. A space is better than dropping the character, because a vertical tab usually separates two words.

Take the text "Check bolts", a vertical tab (0x0B), then "then torque". Today the element holds that 0x0B and serialising it throws. With the change it holds "Check bolts then torque" and can be written. For "Done 👍" the element is the same before and after, but this needs care: XmlConvert.IsXmlChar returns false for each half of a surrogate pair, so a plain per-character test would turn the emoji into two spaces. I check for a valid pair first and step over both halves; only a lone surrogate becomes a space.

Null and empty values go through untouched, so they give the same elements as now. Tabs and line breaks are legal XML characters and stay. Element names and the Version value do not change. A test should serialise and parse a tree with a vertical tab, a lone surrogate, an emoji and a null value, and also confirm that the source dictionary keeps its original string.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Zenledex.Core.GUI.ToDoManager.Resources;
 using Zenledex.Core.Wrapper;
@@ -24,7 +25,27 @@
             // element named after its key, so every key must be a valid XML name.
             return new("ToDoData",
                        new XElement("Version", "1.1"),
-                       new XElement("AllToDoDataAsStringDict", this.AllToDoDataAsStringDict.Select(item => new XElement("item", item.Select(pair => new XElement(pair.Key, pair.Value))))));
+                       new XElement("AllToDoDataAsStringDict", this.AllToDoDataAsStringDict.Select(item => new XElement("item", item.Select(pair => new XElement(pair.Key, ReplaceInvalidXmlChars(pair.Value)))))));
+        }
+
+        /// <summary>
+        /// Replaces each character that XML does not allow with a space, so the tree can be written.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text) {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                if (XmlConvert.IsXmlChar(chars[i]))
+                    continue;
+                // IsXmlChar rejects both halves of a surrogate pair, but a complete pair is valid.
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                    i++;
+                else
+                    chars[i] = ' ';
+            }
+            return new string(chars);
         }
 
         public ToDoData(List<ToDoItem> TDItems) {
